Devices can belong to a group or user through a direct binding or through a grant on their device type. The group and user overview counts include both, but other screens do not. The device pickers and per-type checked counts ignore type grants, so granted devices look unselected. A user's device list, and a device's user list, miss type grants given to a group.

Make all of these recognise both routes, with each device or user still appearing only as often as before. Devices flagged as deleted must not arrive through a type grant. The overview counts must not change.

The two overview queries already express the rule I want. In GetGroupInfo, DeviceNum unions the codes in 配置_设备分组关系表 with the codes of stations whose type is granted to the group in 配置_设备类型权限关系表, skipping stations flagged in 是否删除. GetUserGroupInfo does the same with 配置_设备用户关系表 and 用户ID. A device reached both ways counts once, because the union removes the duplicate.

The picker queries do not follow that rule. GetGroupDevices left joins only 配置_设备分组关系表 and sets Checked to 1 when 机构ID is not null, so a device that belongs to the group purely through its type comes back as 0. GetGroupDevicesByUserID has the same shape over 配置_设备用户关系表 and the same blind spot. GetCheckedDevice and GetCheckedDeviceByUserID also join only the relation tables, so their Checked totals per type miss granted devices.

The two listing queries are closer but still incomplete. GetUserDeviceList has a type-grant branch, yet it filters on 用户ID, so it only finds types granted to the user personally. The branch that goes through FLOW_USER_ROLE looks at direct group rows alone. GetDeviceUserList mirrors this: its type branch selects 用户ID from the grant row, and a group grant probably leaves that column empty, so members of a granted group never appear through it.

Take a group with 机构ID 7, a direct row for device P1, and a grant on type A, where P1 and P2 are both undeleted type A stations. DeviceNum today is 2. GetGroupDevices for the same group gives P1 a Checked of 1 and P2 a Checked of 0. GetCheckedDevice, with a condition restricting r.机构ID to 7, gives 1 for type A. With the new sources DeviceNum stays 2, both devices have Checked 1, and the type A total is 2.

Now put user 5 in that group with no bindings or grants of their own. GetUserDeviceList today finds only P1 for them, and GetDeviceUserList for P2 does not find user 5. Afterwards the user's list contains P1 and P2, as long as the supplied device statements return both codes, and user 5 is listed for P2 once per 类型 = 1 group they hold.

The cause is that each query spells out the routes for itself, and some spell out only part of them. I could paste the missing branch into each place, but that is how they drift apart again. I prefer one private builder that returns owner and device pairs, with GroupDeviceSource and UserDeviceSource choosing the relation table and the owner column. Every affected query then reads from one of those two sources.

I also considered a second left join to the grants in the pickers, with Checked testing either side. That needs care when a station matches more than one grant row, and in GetCheckedDevice it does not work with the appended query: a condition on r would still see direct rows only. Replacing what stands behind the alias r, with the same 机构ID or 用户ID and 设备编码 names, lets such a condition cover both routes unchanged.

Row multiplicity is the main thing to protect. The union is over the owner and the device code, so for one owner there is at most one row per device, even when a direct row and a grant both exist. The pickers restrict the join to @groupID or @userID, so they cannot gain duplicate lines from the overlap. In the two listing queries the outer union already collapses a device or user reached through several paths.

The overview counts move to the same sources, so that the rule stands in one place. Counting codes from the pairs where the owner equals the outer group or user gives the same set as today, because the same two conditions apply and the owner filter merely sits outside the union. Those counts should not move, and that makes them a useful check on the shared text.

The deletion flag stays on the type route, written as isnull(是否删除,0)=0 just as the overview queries have it. Direct rows remain unfiltered inside the source, since they are not filtered there now. If a type A station P3 is flagged, the grant does not bring it in, but a direct row for it would still count wherever it counts today. I also require the owner column to be non-null on the grant side, so a user's grant does not produce an ownerless pair in the group source, or the reverse.

In GetUserDeviceList I keep the role branch and swap only the table behind l, then fold the two personal branches into one read of UserDeviceSource. The join to FLOW_GROUPS there is a left join that filters nothing, so I leave it alone. GetDeviceUserList has to become an interpolated string; its text contains no braces, so nothing in it needs escaping. Both comments above these queries describe the old sources and need rewording, as does the file header's claim that ToSqlLiteral is the only shared piece.

On the caller side, the service concatenates its own conditions into the checked-count queries. The alias r now exposes only the owner and 设备编码, so a condition naming any other column of the relation tables would fail; that is unlikely but has to be checked. The service also uses DelDeviceTypeAuth when it handles submitted data. A granted device now arrives ticked, so saving the picker probably stores it as a direct row after the grant is removed. That keeps the access the screen displays, but the save path deserves a look.

The cost should be modest. The sources describe all owners, and each query then filters by one owner or one device. The database can normally push such a filter into both halves of a union. If a plan shows otherwise, the shared builder is the single place to add a narrower filter, so I see no reason to complicate its signature now.

Tests against a small database should pin the P1 and P2 case for a group and the same case for a user: Checked flags, per-type totals and an unchanged DeviceNum. They should include a device with both a direct row and a grant, expecting one picker line, and a flagged station reached only by type, expecting no match. For the lists, a group-level grant must show P2 to user 5 and user 5 under P2, while a user outside the group sees neither.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for user, group and device authorization screens and returns it as strings for
- * other code to run. Every method is static, and the only shared piece is ToSqlLiteral, which
- * quotes values that are spliced directly into the text. A device is reached by two routes: direct
+ * other code to run. Every method is static. The shared pieces are ToSqlLiteral, which quotes
+ * values that are spliced directly into the text, and GroupDeviceSource and UserDeviceSource,
+ * which list owner and device pairs over both routes. A device is reached by two routes: direct
  * rows in relation tables, and device-type grants in 配置_设备类型权限关系表 matched through 配置_物联设备类型配置表 and
  * SCADA_Station. Most queries UNION both routes. The caller must bind placeholders such as
  * @userID, @groupID, @deviceCode and @loginUserId, and queries that end in a WHERE clause expect
@@ -125,14 +126,8 @@
             var sql = $@"select 名称 Name, 描述 Description, g.机构ID GroupID, g.机构ID GroupKey, '分组' GroupType
 	                    , (select count(0) from FLOW_USER_ROLE u where g.机构ID = u.机构ID) UserNum
 	                    , (
-                        select count(设备编码)	from (
-		                    select 设备编码 from 配置_设备分组关系表 d  where d.机构ID =  g.机构ID
-			                union 		
-	                         (select code 设备编码 from 配置_物联设备类型配置表 config 
-                            inner join SCADA_Station sta on config.id = sta.LedgerID 
-						        inner join 配置_设备类型权限关系表 auth on auth.设备类型 = config.设备类型
-						        where isnull(是否删除,0)=0  and auth.机构ID = g.机构ID) 
-                    )k) DeviceNum
+                        select count(k.设备编码) from ({GroupDeviceSource()}) k where k.机构ID = g.机构ID
+                    ) DeviceNum
                     from FLOW_GROUPS g
                     {join}
                     where 类型 = 3 and VISIBLE = 'all'";
@@ -146,13 +141,7 @@
             // grants.
             var sql = $@"select 名称 Name, '用户直接授权的设备' Description, 用户ID GroupKey, '用户' GroupType, 
                     (
-                        select count(设备编码)	from (
-		                    select 设备编码 from 配置_设备用户关系表 d  where d.用户ID = u.用户ID
-			                union 		
-	                         (select code 设备编码 from 配置_物联设备类型配置表 config 
-                            inner join SCADA_Station sta on config.id = sta.LedgerID 
-						        inner join 配置_设备类型权限关系表 auth on auth.设备类型 = config.设备类型
-						        where isnull(是否删除,0)=0  and auth.用户ID = u.用户ID) )k
+                        select count(k.设备编码) from ({UserDeviceSource()}) k where k.用户ID = u.用户ID
                     ) DeviceNum
                     from FLOW_USERS u
                     where 用户ID = @userID";
@@ -224,7 +213,7 @@
            var sql = $@"SELECT s.CODE, acc.设备名称 Name, acc.设备简称 ShortName, l.设备类型 Type, p.编码 PCode, p.设备名称 PName, p.设备简称 PShortName, case when 用户ID is not null then 1 else 0 end as Checked
                     , case when o.NODEVALUE is null then 999999 else o.NODEVALUE end as I                    
                     FROM ({string.Join(" UNION ", tableSql)}) acc JOIN SCADA_Station s ON acc.编码 = s.CODE
-                    LEFT JOIN 配置_设备用户关系表 r on r.设备编码 = s.CODE and 用户ID = @userID
+                    LEFT JOIN ({UserDeviceSource()}) r on r.设备编码 = s.CODE and 用户ID = @userID
                     LEFT JOIN 配置_物联设备类型配置表 l on s.LedgerID = l.ID
                     LEFT JOIN ({string.Join(" UNION ", tableSql)}) p on acc.父设备编码 = p.编码
                     LEFT JOIN SYSDATADICTIONARY o on o.NODENAME = l.设备类型 and o.PARENTID  = (SELECT NODEID FROM SYSDATADICTIONARY WHERE NODENAME = '设备类型排序' ) 
@@ -330,11 +319,14 @@
 
         public static string GetGroupDevices(List<string> tableSql)
         {
+            // Checked is 1 when the device reaches @groupID by a direct row or by a grant on its
+            // type; r holds one row per group and device, so a device reached both ways is still
+            // returned once.
             var sql = $@"SELECT  s.CODE, acc.设备名称 Name, acc.设备简称 ShortName, l.设备类型 Type, p.编码 PCode, p.设备名称 PName, p.设备简称 PShortName
                     , case when 机构ID is not null then 1 else 0 end as Checked
                     , case when o.NODEVALUE is null then 999999 else o.NODEVALUE end as I
                     FROM ({string.Join(" UNION ", tableSql)}) acc JOIN SCADA_Station s ON acc.编码 = s.CODE
-                    LEFT JOIN 配置_设备分组关系表 r on r.设备编码 = s.CODE and 机构ID = @groupID
+                    LEFT JOIN ({GroupDeviceSource()}) r on r.设备编码 = s.CODE and 机构ID = @groupID
                     LEFT JOIN 配置_物联设备类型配置表 l on s.LedgerID = l.ID
                     LEFT JOIN ({string.Join(" UNION ", tableSql)}) p on acc.父设备编码 = p.编码
                     LEFT JOIN SYSDATADICTIONARY o on o.NODENAME = l.设备类型 and o.PARENTID  = (select NODEID from SYSDATADICTIONARY WHERE NODENAME = '设备类型排序' ) 
@@ -344,26 +336,21 @@
 
         public static string GetUserDeviceList(List<string> tableSql)
         {
-            // The derived table t merges three sources for @userID: devices bound to any group the
-            // user holds a role in, devices bound to the user directly, and devices whose type is
-            // granted to the user; the inner join to the tableSql union keeps only codes those
-            // statements return.
+            // The derived table t merges two sources for @userID: devices that reach any group the
+            // user holds a role in, and devices that reach the user personally. Each source covers
+            // direct rows as well as type grants; the inner join to the tableSql union keeps only
+            // codes those statements return.
             var sql = $@"SELECT t.Code, acc.设备名称 Name, acc.设备简称 ShortName, ledger.设备类型 Type
                     FROM (
 	                    SELECT l.设备编码 Code
 	                    FROM FLOW_USER_ROLE r
-	                    LEFT JOIN 配置_设备分组关系表 l on r.机构ID = l.机构ID
+	                    LEFT JOIN ({GroupDeviceSource()}) l on r.机构ID = l.机构ID
 	                    LEFT JOIN FLOW_GROUPS g on r.机构ID = g.机构ID and g.类型 = 3
 	                    WHERE r.用户ID = @userID and l.设备编码 is not null
 	                    union
-	                    SELECT 设备编码 Code
-	                    FROM 配置_设备用户关系表
-	                    WHERE 用户ID = @userID
-                        union
-                        SELECT code FROM 配置_物联设备类型配置表 config 
-                        inner join SCADA_Station sta on config.id = sta.LedgerID 
-						    inner join 配置_设备类型权限关系表 auth on auth.设备类型 = config.设备类型
-						    WHERE isnull(是否删除,0)=0 and 用户ID = @userID				
+	                    SELECT ud.设备编码 Code
+	                    FROM ({UserDeviceSource()}) ud
+	                    WHERE ud.用户ID = @userID
                     ) t
                     JOIN ({string.Join(" UNION ", tableSql)}) acc ON t.Code = acc.编码
                     LEFT JOIN SCADA_Station s on t.Code = s.CODE
@@ -374,24 +361,19 @@
 
         public static string GetDeviceUserList()
         {
-            // Users reach @deviceCode through a group bound to it, a direct binding or a type
-            // grant; each user is then listed per 类型 = 1 group, and users without one are dropped
-            // by the not-null check.
-            var sql = @"select UserId, u.名称 UserName, d.机构ID DeptID, d.名称 DeptName
+            // Users reach @deviceCode through one of their groups or personally, in both cases by a
+            // direct binding or a type grant; each user is then listed per 类型 = 1 group, and users
+            // without one are dropped by the not-null check.
+            var sql = $@"select UserId, u.名称 UserName, d.机构ID DeptID, d.名称 DeptName
                     from (
 	                    select r.用户ID UserId
-	                    from 配置_设备分组关系表 rd
+	                    from ({GroupDeviceSource()}) rd
 	                    left join FLOW_USER_ROLE r on rd.机构ID = r.机构ID
 	                    where rd.设备编码 = @deviceCode
 	                    union
-	                    select 用户ID UserId
-	                    from 配置_设备用户关系表
-	                    where 设备编码 = @deviceCode
-                        union
-                        	 (select 用户ID UserId from 配置_物联设备类型配置表 config 
-                             inner join SCADA_Station sta on config.id = sta.LedgerID 
-						        inner join 配置_设备类型权限关系表 auth on auth.设备类型 = config.设备类型
-						        where isnull(是否删除,0)=0   and sta.CODE = @deviceCode) 
+	                    select ud.用户ID UserId
+	                    from ({UserDeviceSource()}) ud
+	                    where ud.设备编码 = @deviceCode
                     ) t
                     left join FLOW_USERS u on t.UserId = u.用户ID
                     left join FLOW_USER_ROLE r on r.用户ID = u.用户ID 
@@ -486,11 +468,12 @@
         public static string GetCheckedDevice(string query)
         {
             // Checked counts joined rows per type after query is applied; query is the only
-            // filter, so it decides which 配置_设备分组关系表 rows count.
+            // filter, so it decides which group and device pairs count. r covers direct rows and
+            // type grants, and offers only 机构ID and 设备编码 to query.
             var sql = $@"select l.ID TypeID, COUNT(0) Checked
                     from  配置_物联设备类型配置表 l
                     left join SCADA_Station s on s.LedgerID = l.ID
-                    left join 配置_设备分组关系表 r on r.设备编码 = s.CODE
+                    left join ({GroupDeviceSource()}) r on r.设备编码 = s.CODE
                     where 1=1 {query}
                     group by l.ID";
             return sql;
@@ -498,17 +481,53 @@
 
         public static string GetCheckedDeviceByUserID(string query)
         {
-            // Same count over 配置_设备用户关系表.
+            // Same count over user and device pairs; here r offers 用户ID and 设备编码 to query.
             var sql = $@"select l.ID TypeID, COUNT(0) Checked
                     from  配置_物联设备类型配置表 l
                     left join SCADA_Station s on s.LedgerID = l.ID
-                    left join 配置_设备用户关系表 r on r.设备编码 = s.CODE
+                    left join ({UserDeviceSource()}) r on r.设备编码 = s.CODE
                     where 1=1 {query}
                     group by l.ID";
             return sql;
         }
 
         /// <summary>
+        /// Distinct 机构ID and 设备编码 pairs for every group, from direct rows and type grants; meant
+        /// to be used as a derived table.
+        /// </summary>
+        private static string GroupDeviceSource()
+        {
+            return DeviceSource("配置_设备分组关系表", "机构ID");
+        }
+
+        /// <summary>
+        /// Distinct 用户ID and 设备编码 pairs for every user, from direct rows and type grants made to
+        /// the user personally; meant to be used as a derived table.
+        /// </summary>
+        private static string UserDeviceSource()
+        {
+            return DeviceSource("配置_设备用户关系表", "用户ID");
+        }
+
+        /// <summary>
+        /// Builds the SELECT behind both sources. ownerColumn must exist in relationTable and in
+        /// 配置_设备类型权限关系表.
+        /// </summary>
+        private static string DeviceSource(string relationTable, string ownerColumn)
+        {
+            // UNION removes the overlap, so a device reached by both routes gives one row per
+            // owner. Only the type route skips stations flagged in 是否删除; direct rows are
+            // returned as stored.
+            var sql = $@"select {ownerColumn}, 设备编码 from {relationTable}
+                        union
+                        select auth.{ownerColumn}, code 设备编码 from 配置_物联设备类型配置表 config
+                        inner join SCADA_Station sta on config.id = sta.LedgerID
+                        inner join 配置_设备类型权限关系表 auth on auth.设备类型 = config.设备类型
+                        where isnull(是否删除,0)=0 and auth.{ownerColumn} is not null";
+            return sql;
+        }
+
+        /// <summary>
         /// Wraps a value as a T-SQL string literal by doubling each single quote, so a'b becomes
         /// 'a''b'; null is treated as an empty string.
         /// </summary>
